Switching the raster data source from the toolbar combobox loses the user's animation mode. Going to Cosmo forces it to none, and coming back does not bring back the mode the earlier source had. Radolan always falls back to relative, and DX stays at none. A failed apply or save is also handled badly. The combobox keeps showing the new source while the live or saved settings still hold the old one, and picking that source again does nothing. The combobox should restore the mode each source last used in the session. When a change cannot be applied and saved, it should return to the previous source.

Today the selection handler first compares `m_combobox.SelectedIndex` with `m_currentIndex` and returns when they match. Otherwise it stores the new index right away and then, inside one try block, adjusts `AnimationMode` on the mediator's current item. Cosmo forces `AnimationMode.None`, and Radolan with `None` becomes `AnimationMode.Relative`. It then calls `Settings.Apply` and `Settings.Save`, and stops a running animation with an info message. Any exception anywhere in that block ends with `Context.ShowErrorMessage` and nothing else.

Two things go wrong here. The first is how the animation mode is chosen. The rule looks only at the source being entered and the mode the item happens to hold at that moment. Suppose the user runs DX with `Relative`, switches to Cosmo, and switches back to DX. On the way into Cosmo the mode becomes `None`. On the way back nothing touches it, so DX comes back with `None`, and the user has to set the mode up again every time Cosmo is visited. Radolan fares a little better only because `None` is turned into `Relative`, but whatever the user had there before is gone too.

The second is failure handling. The index is committed before anything is applied. Say `Settings.Save` throws while switching from DX to Radolan. `Apply` has already pushed Radolan into the live settings, the saved settings still say DX, and the combobox shows Radolan. Given the order of `AddNamedItem` calls, that is probably index 1. Say instead that `Apply` throws. Then the live settings stay on DX while the combobox claims Radolan, and the item has already been given a new source and perhaps a new mode. In both cases the user cannot simply retry. Choosing Radolan again gives the same index as `m_currentIndex`, and the filter returns early. The screen, the running settings and the stored settings can disagree until the user picks something else.

To remember a mode per source, I need a small map from `RasterDataSource` to `AnimationMode` kept for the session. It lives in the control, not in the settings object. I do not want to change the stored settings format, and the wish is only that switching back and forth within a session feels stable. It is filled only after a change has been applied and saved. At that point the mode the item held for the source being left is recorded under that source. When a source is entered, its remembered mode is used if there is one, and otherwise the current mode carries over, as it does today.

The existing rules stay on top of that lookup. Cosmo always gets `None`. Radolan never ends up with `None`, whether the mode comes from memory or carries over, and gets `Relative` instead. I put this into one helper that returns the mode for a target source, so the rules sit in one place rather than as conditions written against `m_mediator.CurrentItem`.

The handler needs to know which source is being left, and here is a trap. The mediator is bound with a write-back delegate that casts `combo.GetSelectedValue()` to `RasterDataSource` and stores it on the item. It is probably hooked to the same selection event during `Initialize`, before this control attaches its own handler. By the time the handler runs, `item.General.RasterDataSource` most likely already holds the new source. So I cannot read the old source from the item. I keep it in a field next to `m_currentIndex`, set in `OnCreated` right after `m_mediator.CurrentItem = Settings.StoredSettings`, and updated only on success. The item's `AnimationMode` is not touched by the mediator, so on entry it still is the mode of the source being left.

For rollback I considered snapshotting and restoring the whole settings item, but nothing in this control offers a copy of it. The handler changes exactly two values on it, `RasterDataSource` and `AnimationMode`, so capturing those two before the change is enough. On failure they are put back, and `m_combobox.SelectedIndex` is set to the previous index. Because `m_currentIndex` is now committed only after `Apply` and `Save` both succeed, it still holds the previous index at that point. The selection event raised by the rollback therefore hits the existing early return, and no second round of apply and save starts.

The mediator's write-back probably fires for that event as well and writes the previous source into the item again. That agrees with what I restore explicitly, so the order does not matter. After restoring, the previous item is applied to the live settings once more. This covers the case where `Apply` succeeded and `Save` failed, because otherwise the running settings would stay on the new source. That re-apply sits in its own try with its own error message, since a second failure must not hide the first. The original exception is still shown afterwards, with the same `ex.ToString()` text as today.

Stopping the animation is a separate concern. Once the settings are applied and saved, the change has happened. If `StopAnimation` then throws, undoing a saved source would be wrong. So the animator part moves into its own try after the state has been committed, and it keeps the error message the code shows today. The info message about a critical change is still shown only when an animation was running and has been stopped, in the same order as now.

`OnCreated` clears the mode map along with setting the current source. The comment there says calling it again must not duplicate the items, so a second call should also not carry remembered modes over from a previous binding. Two comments change as well. The doc comment of `m_currentIndex` now says it tracks the last applied selection. The header comment now says modes are restored per source and that a failed change goes back to the previous source. The comment about applying before `Save` is still true and stays as it is.

Here is a worked example. Starting on DX with `Relative`, switching to Cosmo today gives Cosmo with `None`, and switching back gives DX with `None`. With the change, leaving DX records `Relative` for DX, Cosmo gets `None`, and returning to DX gives `Relative` again. Starting on DX with `None` and switching to Radolan gives `Relative` both today and afterwards. Nothing is remembered for Radolan yet, the carried-over `None` is replaced, and the first switch of a fresh session keeps today's behaviour.

A second example covers a failing `Save` on DX to Radolan. Today the combobox stays on Radolan, `m_currentIndex` is 1, live settings say Radolan and stored settings say DX, and picking Radolan again is ignored. With the change, the item is set back to DX with its old mode, the selection returns to DX's index, live settings are re-applied with DX, the error is shown, and picking Radolan again retries the change.

Tests should pin down a few things. A DX to Cosmo to DX round trip must restore the DX mode. Radolan must never end up with `None`, including when its remembered mode was `None` from a direct setting edit in the session. Cosmo must always be `None`. A throwing `Save` must leave the combobox index, `m_currentIndex`, the item's source and mode, and the live settings all back on the previous source. It must also allow an immediate retry of the same selection. And a throwing `StopAnimation` must not undo a saved change.

@@ -2,10 +2,13 @@
  * A toolbar combobox that lets the user pick the raster data source (DX, Radolan or Cosmo) stored
  * in the extension's settings. When created, it fills the three items and binds them through a
  * mediator to the stored settings object. It then listens for selection changes. On a real change,
- * it adjusts the animation mode for the new source, applies and saves the settings, and stops any
- * running animation, telling the user that the change was critical.
+ * it picks the animation mode for the new source, bringing back the mode last used with that
+ * source in this session, applies and saves the settings, and stops any running animation, telling
+ * the user that the change was critical. If applying or saving fails, the previous source and mode
+ * are selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Beldaza.Extension.Prototypes;
 using Beldaza.Extension.Properties;
@@ -31,10 +34,23 @@
             new DataItemControlMediator<IBeldazaSettingsVersion>();
 
         /// <summary>
-        /// Last handled selection index; it filters out events where the index has not actually
-        /// changed.
+        /// Index of the last selection that was applied and saved; it filters out events where the
+        /// index has not actually changed, including the one raised when a failed change is undone.
         /// </summary>
         private int m_currentIndex;
+
+        /// <summary>
+        /// Source that belongs to m_currentIndex. The mediator may already have written a new
+        /// selection into the item when it is handled, so the item cannot tell the source being left.
+        /// </summary>
+        private RasterDataSource m_currentSource;
+
+        /// <summary>
+        /// Animation mode last used with each source during this session, so that returning to a
+        /// source brings back its mode instead of the one left over from another source.
+        /// </summary>
+        private readonly Dictionary<RasterDataSource, AnimationMode> m_animationModes =
+            new Dictionary<RasterDataSource, AnimationMode>();
 
         private IBeldazaSettings Settings
         {
@@ -87,6 +103,8 @@
             // The stored settings become the bound item only after Initialize, so the combobox
             // starts on the saved source.
             m_mediator.CurrentItem = Settings.StoredSettings;
+            m_currentSource = m_mediator.CurrentItem.General.RasterDataSource;
+            m_animationModes.Clear();
             // The index is recorded before the handler is attached, so the initial selection is
             // not treated as a user change.
             m_currentIndex = m_combobox.SelectedIndex;
@@ -100,25 +118,36 @@
                 return;
             }
 
-            m_currentIndex = m_combobox.SelectedIndex;
+            int previousIndex = m_currentIndex;
+            int newIndex = m_combobox.SelectedIndex;
+            IBeldazaSettingsVersion item = m_mediator.CurrentItem;
+            RasterDataSource previousSource = m_currentSource;
+            RasterDataSource newSource = item.General.RasterDataSource;
+            AnimationMode previousMode = item.General.AnimationMode;
             try
             {
-                //reset animation mode
-                if (m_mediator.CurrentItem.General.RasterDataSource == RasterDataSource.Cosmo)
-                {
-                    m_mediator.CurrentItem.General.AnimationMode = AnimationMode.None;
-                }
-
-                if (m_mediator.CurrentItem.General.RasterDataSource == RasterDataSource.Radolan &&
-                    m_mediator.CurrentItem.General.AnimationMode == AnimationMode.None)
-                {
-                    m_mediator.CurrentItem.General.AnimationMode = AnimationMode.Relative;
-                }
+                item.General.AnimationMode = ResolveAnimationMode(newSource, previousMode);
 
                 // The item is applied to the live settings before Save, so both the running
                 // settings and the stored ones reflect the new source.
-                Settings.Apply(m_mediator.CurrentItem);
+                Settings.Apply(item);
                 Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                RevertSelection(item, previousIndex, previousSource, previousMode);
+                Context.ShowErrorMessage(ex.ToString());
+                return;
+            }
+
+            // Only a source that is applied and saved becomes the current one, and only then is the
+            // mode of the source being left remembered.
+            m_animationModes[previousSource] = previousMode;
+            m_currentSource = newSource;
+            m_currentIndex = newIndex;
+
+            try
+            {
                 IBeldazaAnimator animator = Application.Logics.Animator;
                 // An animation that is already running is stopped, and the user is told once; if
                 // nothing is animating, no message is shown.
@@ -133,5 +162,48 @@
                 Context.ShowErrorMessage(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Cosmo always runs without animation and Radolan never does; otherwise the mode last used
+        /// with the source is taken, or the current mode if the source has not been used yet.
+        /// </summary>
+        private AnimationMode ResolveAnimationMode(RasterDataSource source, AnimationMode currentMode)
+        {
+            if (source == RasterDataSource.Cosmo)
+            {
+                return AnimationMode.None;
+            }
+
+            AnimationMode mode;
+            if (!m_animationModes.TryGetValue(source, out mode))
+            {
+                mode = currentMode;
+            }
+
+            if (source == RasterDataSource.Radolan && mode == AnimationMode.None)
+            {
+                return AnimationMode.Relative;
+            }
+
+            return mode;
+        }
+
+        private void RevertSelection(IBeldazaSettingsVersion item, int previousIndex,
+                                     RasterDataSource previousSource, AnimationMode previousMode)
+        {
+            item.General.RasterDataSource = previousSource;
+            item.General.AnimationMode = previousMode;
+            // m_currentIndex still holds previousIndex, so the event raised here is ignored.
+            m_combobox.SelectedIndex = previousIndex;
+            try
+            {
+                // Apply may have succeeded before Save failed, so the live settings are reset too.
+                Settings.Apply(item);
+            }
+            catch (Exception ex)
+            {
+                Context.ShowErrorMessage(ex.ToString());
+            }
+        }
     }
 }
